The digits input of Number To Fractional String can only right-justify. A positive value pads the text with spaces on the left, but a negative value is silently ignored and the text comes back unpadded. A diagram therefore cannot produce a left-justified column from this primitive alone. A negative digits value should left-justify the text in a field as wide as its magnitude, with the spaces on the right. Positive, zero and unwired digits must give the same text as today, and text that already fills the field must never be cut.

When digits is wired, the emitted code loads it, compares it with zero and takes a `Ble_S` branch to the end label if it is zero or negative. Only a positive value reaches the `PadLeft` call. So the sign of digits acts purely as an on/off switch: every negative width behaves exactly like zero, and the formatted text in the output terminal stays as it is.

That wastes a value the input can already carry. Somebody who builds a text table needs both alignments: numbers are often right-justified, but a value followed by a unit or a comment often reads better left-justified. Today the second case needs separate padding after the primitive, although the width is already wired into it. A negative width is also ignored without any signal, so the diagram gives no hint why the column does not line up.

Taking the sign as the side is a natural reading for a .NET back end. Composite formatting in `string.Format` uses the same convention, where a positive alignment right-justifies and a negative one left-justifies. The alternative would be another input for the justification. The terminal order is value, digits, precision and truncate option, and extending it would change the shape of the primitive for every diagram that uses it. Using the sign of digits needs no new terminal.

Take the text "3.14" with digits equal to 6. Under the present lines the comparison with zero falls through, `PadLeft` receives 6 and a space, and the result is "  3.14", with two leading spaces. Under the new lines the same comparison falls through to the same `PadLeft` call with the same arguments, so the result is again "  3.14". After that, a `Br_S` jumps over the left-justifying path.

Now take "3.14" with digits equal to -6. Under the present lines the branch is taken straight to the end label and the output stays "3.14". Under the new lines the branch goes to `leftJustifyLabel`, where the width is negated to 6 and passed to `PadRight`, which gives "3.14  " with two trailing spaces. With digits equal to -3 the width becomes 3, which is shorter than the text, so `PadRight` leaves "3.14" whole.

Zero deserves a thought, because `Ble_S` sends it down the same path as the negative values. I could add a second comparison to skip it, but there is no need. Negating zero gives zero, and `PadRight` with a total width of zero returns the text unchanged. The cost is one harmless call and one store back to the output terminal. In exchange, the emitted code keeps a single comparison, and that comparison is still emitted through `EmitTypedOp` with the stack type of digits.

I want to keep `EmitTypedOp` because it presumably picks the right form of the comparison for signed and unsigned types; that helper is worth a quick check. If digits is unsigned and the comparison is emitted as unsigned, only zero can reach the left-justifying path, and zero is harmless there. An unsigned digits wire would then see no difference at all.

The negation has to be emitted, because both padding methods throw `ArgumentOutOfRangeException` for a negative total width. `Neg` works directly on the value that `LoadOnStack` pushes and needs no extra local or library call. One value cannot be negated in 32 bits: the smallest `int` stays negative after `Neg`, so `PadRight` throws for it, where today the text passes through unpadded. I accept that, since a field of more than two billion characters cannot be built anyway. Very large negative widths now try to allocate the field they ask for, just as very large positive widths already do.

The two paths differ only in the method name and the negation. Writing both out in `Compile` would repeat the reflection lookup, the two loads, the space constant, the call and the store. I prefer a private static helper, `EmitPadding`, with a `leftJustify` flag that selects `PadRight` or `PadLeft` and decides whether `Neg` is emitted. The flag is evaluated while the IL is being generated; the choice between the two emitted sequences is made at run time by the branch.

Stack balance matters because two paths now meet at `endLabel`. The comparison consumes both of its operands, and each call to `EmitPadding` pushes the text, the width and the space, turns them into one string and stores it. Both paths therefore arrive at the end label with the stack depth they started from. The short branch forms should still be enough, since each branch only has to cross one brief padding sequence, although the exact size depends on what the terminal loads and stores emit.

Some comments have to follow the behaviour. The header says that the text can be left-padded, which would be only half the story, and the comment beside the branch says that padding is skipped for zero and negative digits, which would be false. I also want the sign convention in the class remarks, because that is where somebody wiring the primitive would look for it, and a short mention where the terminals are identified.

A test should run a compiled diagram with the same number and several widths, and compare whole strings, so that the side of the spaces is checked and not only the length. Widths of 6 and -6 on "3.14" pin down the two sides. Zero and an unwired digits input should both return "3.14", and -3 and -4 should show that a field no wider than the text changes nothing. A negative number such as -3.14 with digits equal to -8 is also worth including, because it shows that the sign of the value and the sign of the width do not interact: the result should be "-3.14" followed by three spaces.

@@ -1,6 +1,7 @@
 /*
  * Emits IL that turns the numeric input into fixed-point text with a .NET "F" format string and
- * can then left-pad it with spaces. The format string is "F" joined with the precision's text when
+ * can then pad it with spaces to the width in digits, on the left for a positive digits value and
+ * on the right for a negative one. The format string is "F" joined with the precision's text when
  * precision is wired, and "F6" otherwise. The input is then formatted with ToString(format,
  * invariant NumberFormatInfo), or with ToString(format) when the truncate input is wired and true
  * at run time. The text is stored to the output terminal and reloaded from there for padding. When
@@ -20,6 +21,12 @@
     /// <summary>
     /// Number To Fractional String primitive.
     /// </summary>
+    /// <remarks>
+    /// The magnitude of the digits input is the minimum width of the resulting text. A positive
+    /// value right-justifies the text in that width and a negative value left-justifies it. Zero,
+    /// or an unwired digits input, leaves the text unpadded. Text that is longer than the width is
+    /// never cut.
+    /// </remarks>
     public class NumberToFractionalString : Primitive
     {
         /// <summary>
@@ -42,7 +49,8 @@
             LogicException.Assert(OutputTerminals.Count() == 1);
 
             // Terminal order is value, digits, precision, truncate option, so index 1 is digits
-            // and index 2 is precision.
+            // and index 2 is precision. The magnitude of digits is the field width, and its sign
+            // selects the justification.
             Terminal inputTerminal = InputTerminals.ElementAt(0);
             Terminal precisionTerminal = InputTerminals.ElementAt(2);
             Terminal digitsTerminal = InputTerminals.ElementAt(1);
@@ -145,25 +153,21 @@
                 if (digitsTerminal.IsInputWired)
                 {
                     digitsTerminal.LoadOnStack(generator);
-                    // Ble skips the padding when digits is zero or negative.
+                    // Ble selects the left-justifying path when digits is zero or negative. Zero
+                    // needs no test of its own, because padding to a width of zero changes nothing.
                     generator.Emit(OpCodes.Ldc_I4_0);
+                    Label leftJustifyLabel = generator.DefineLabel();
                     Label endLabel = generator.DefineLabel();
-                    generator.EmitTypedOp(OpCodes.Ble_S, endLabel, digitsTerminal.GetStackType());
-
-                    MethodInfo padLeftMethodInfo = typeof(string).GetMethod(
-                        "PadLeft",
-                        BindingFlags.Instance | BindingFlags.Public,
-                        null,
-                        new Type[] { typeof(int), typeof(char) },
-                        null);
-
-                    // PadLeft pads with spaces up to the digits width, so "3.14" with digits 6
-                    // becomes "  3.14"; a width at or below the length leaves the text unchanged.
-                    outputTerminal.LoadOnStack(generator);
-                    digitsTerminal.LoadOnStack(generator);
-                    generator.LoadConstantOnTheStack(' ');
-                    generator.EmitCall(padLeftMethodInfo);
-                    outputTerminal.StoreFromStack(generator);
+                    generator.EmitTypedOp(OpCodes.Ble_S, leftJustifyLabel, digitsTerminal.GetStackType());
+
+                    // A positive width pads on the left, so "3.14" with digits 6 becomes "  3.14".
+                    EmitPadding(generator, outputTerminal, digitsTerminal, false);
+                    generator.Emit(OpCodes.Br_S, endLabel);
+
+                    // A negative width pads on the right, so "3.14" with digits -6 becomes
+                    // "3.14  ".
+                    generator.MarkLabel(leftJustifyLabel);
+                    EmitPadding(generator, outputTerminal, digitsTerminal, true);
 
                     generator.MarkLabel(endLabel);
                 }
@@ -172,5 +176,41 @@
             // Compiled is set whether or not any IL was emitted.
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits the code that pads the text in the output terminal with spaces and stores the
+        /// result back to the output terminal.
+        /// </summary>
+        /// <param name="generator">A compiler context associated with this primitive instance</param>
+        /// <param name="outputTerminal">The terminal that holds the text to pad.</param>
+        /// <param name="digitsTerminal">The terminal that supplies the signed field width.</param>
+        /// <param name="leftJustify">
+        /// True to pad on the right to the negated width, false to pad on the left to the width.
+        /// </param>
+        private static void EmitPadding(
+            ILGeneratorWrapper generator,
+            Terminal outputTerminal,
+            Terminal digitsTerminal,
+            bool leftJustify)
+        {
+            MethodInfo padMethodInfo = typeof(string).GetMethod(
+                leftJustify ? "PadRight" : "PadLeft",
+                BindingFlags.Instance | BindingFlags.Public,
+                null,
+                new Type[] { typeof(int), typeof(char) },
+                null);
+
+            // A width at or below the length of the text leaves the text unchanged.
+            outputTerminal.LoadOnStack(generator);
+            digitsTerminal.LoadOnStack(generator);
+            if (leftJustify)
+            {
+                // PadRight rejects a negative width, so the sign is removed first.
+                generator.Emit(OpCodes.Neg);
+            }
+            generator.LoadConstantOnTheStack(' ');
+            generator.EmitCall(padMethodInfo);
+            outputTerminal.StoreFromStack(generator);
+        }
     }
 }
